Looking up the installed release manifest is fragile when files change underneath it. A manifest or signature copy that is deleted, replaced or grown between the existence check, the size check and the read either crashes the lookup with a raw I/O error or gets read past the size limits. The same happens if the transactions folder disappears during the scan. Such a copy should count as unavailable, so the search moves on to the next candidate or ends in the usual repair message, and the size limits should hold for the bytes actually read.

Inside Read, the Load helper checks the two files in separate steps. It calls File.Exists on both and then takes new FileInfo(...).Length for each, and only then calls File.ReadAllBytesAsync for the manifest and later for the signature. Each step opens the path again. If a transaction folder is removed between File.Exists and FileInfo.Length, the Length property throws FileNotFoundException. If it is removed just before ReadAllBytesAsync, that call throws too. In both cases the exception escapes Read, the remaining candidates are never tried, and the caller gets no RepairRequired message. Transaction folders are probably cleaned up by the installer while other code runs, so this race is realistic. The size limits have a similar hole. They apply to whatever file existed at the moment of the check, but ReadAllBytesAsync reads whatever exists later, with no bound.

I want to open each file once and take everything from that one handle. A small local reader opens a FileStream with FileShare.Read | FileShare.Delete, compares stream.Length against the limit and reads exactly that many bytes. It returns null when the file or its folder is gone, or when the file ends early. Load then uses it for the manifest, with a limit of 16 << 20 (16,777,216 bytes), and for the signature, with a limit of 16384. A null from either means "no copy here", which the callers already handle. I prefer this to wrapping the old calls in a broad try/catch. A catch alone would still leave the size check and the read working on possibly different files. The hash mismatch and signature-version rules stay as they are, and RepairRequired from the version check still ends the search as documented.

Now the signature is read only after the manifest hash matches, while before, its existence and size were checked up front. Every case where the old code returned null still returns null, because a missing or oversized signature gives null either way. The only cost is hashing a manifest whose signature turns out to be missing or too large. For the transactions folder, Directory.Exists is kept, because a plain file at that path must still be skipped. The loop goes inside a try that catches DirectoryNotFoundException, so a folder deleted after the check ends the scan and falls through to the existing "Indice instalado indisponivel" message. Cancellation and RepairRequired are not caught.

For example, say the releases copy is 1,000 bytes when checked and is then replaced by a 40,000,000-byte file. Today the whole 40 MB is read and hashed before null is returned. With the new reader, 40,000,000 > 16,777,216 returns null without reading. Or say a transaction directory vanishes right after its File.Exists check. Today FileNotFoundException escapes Read. Afterwards, Load returns null and the next directory is tried.

A test should delete a transaction folder's manifest.json mid-scan, or point Read at a missing releases folder, and expect either the rescued copy or UpdateException with code RepairRequired, never an I/O exception. A second test should confirm that a manifest above 16,777,216 bytes is ignored.

@@ -53,16 +53,40 @@
     }
     internal static async Task<ReleaseManifest> Read(string root, InstalledState state, string key, CancellationToken ct)
     {
+        async Task<byte[]?> ReadBounded(string path, int limit)
+        {
+            // Length and content come from one open handle, so a file replaced or grown after
+            // the check cannot bring more than limit bytes into memory. A file or folder removed
+            // meanwhile, or a file that ends early, counts as absent.
+            try
+            {
+                await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 4096, FileOptions.Asynchronous);
+                if (stream.Length > limit) return null;
+                var buffer = new byte[stream.Length];
+                var read = 0;
+                while (read < buffer.Length)
+                {
+                    var n = await stream.ReadAsync(buffer.AsMemory(read), ct);
+                    if (n == 0) return null;
+                    read += n;
+                }
+                return buffer;
+            }
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
         async Task<ReleaseManifest?> Load(string manifest, string signature)
         {
-            // Checked before reading: 16 << 20 is 16,777,216 bytes for the manifest, 16384 for the
-            // signature.
-            if (!File.Exists(manifest) || !File.Exists(signature) || new FileInfo(manifest).Length > 16 << 20 || new FileInfo(signature).Length > 16384) return null;
-            var bytes = await File.ReadAllBytesAsync(manifest, ct);
+            // Limits: 16 << 20 is 16,777,216 bytes for the manifest, 16384 for the signature.
+            var bytes = await ReadBounded(manifest, 16 << 20);
+            if (bytes is null) return null;
             // A mismatch returns null rather than throwing, so the transaction copies still get
             // tried.
             if (Paths.Hash(bytes) != state.ManifestSha256) return null;
-            var sig = await File.ReadAllBytesAsync(signature, ct);
+            var sig = await ReadBounded(signature, 16384);
+            if (sig is null) return null;
             var loaded = Signature.Verify(bytes, sig, key);
             // A copy with matching hash but differing sequence or version ends the whole search.
             if (loaded.Sequence != state.Sequence || loaded.Version != state.Version) throw new UpdateException("RepairRequired", "Versao do indice instalado divergente; use Reparar.");
@@ -77,17 +101,24 @@
         var tx = Paths.At(root, ".ixterio-updater/transactions", true);
         if (Directory.Exists(tx))
         {
-            int examined = 0;
-            foreach (var d in Directory.EnumerateDirectories(tx))
+            try
             {
-                ct.ThrowIfCancellationRequested();
-                // Every directory counts, including the non-GUID names skipped next, so at most
-                // 1024 are looked at.
-                if (++examined is > 1024) break;
-                var id = Path.GetFileName(d);
-                if (!Guid.TryParseExact(id, "N", out _)) continue;
-                var rescued = await Load(Paths.At(root, $".ixterio-updater/transactions/{id}/manifest.json", true), Paths.At(root, $".ixterio-updater/transactions/{id}/manifest.json.sig", true));
-                if (rescued is not null) return rescued;
+                int examined = 0;
+                foreach (var d in Directory.EnumerateDirectories(tx))
+                {
+                    ct.ThrowIfCancellationRequested();
+                    // Every directory counts, including the non-GUID names skipped next, so at most
+                    // 1024 are looked at.
+                    if (++examined is > 1024) break;
+                    var id = Path.GetFileName(d);
+                    if (!Guid.TryParseExact(id, "N", out _)) continue;
+                    var rescued = await Load(Paths.At(root, $".ixterio-updater/transactions/{id}/manifest.json", true), Paths.At(root, $".ixterio-updater/transactions/{id}/manifest.json.sig", true));
+                    if (rescued is not null) return rescued;
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The transactions folder was removed during the scan; nothing left to rescue.
             }
         }
         throw new UpdateException("RepairRequired", "Indice instalado indisponivel. Clique em Reparar uma vez para recria-lo.");
